The orange ghost cross marks where the cursor of the other pane sits. When that point falls outside this view, nothing useful shows, and the user cannot tell which way to look. As soon as the point leaves the view, an orange arrow just inside the edge should point towards it, also in full snapshots. Points within the view keep their cross.

DrawFrame turns the ghost's drawing point into screen coordinates with View.Sx and View.Sy and draws two 24-unit strokes through it, wherever that lands. There is no check against View.W and View.H, so a point beyond the frame gives strokes that the canvas clips away. This can easily happen: the split view copies the centre and scale from one pane to the other, but the panes can probably differ in size, and paper sheets are left out of that synchronisation. A point well inside one pane can then be outside the other.

Take a view of 800 by 600 with the ghost at screen point (950, 200). Today the horizontal stroke runs from 938 to 962 and the vertical one sits at 950, so nothing is seen. With the change, the tip of an arrow sits at (792, 200), pointing right, with its back corners at (780, 194) and (780, 206). A point at (-5, 100) today leaves only a stub of the horizontal stroke, from the left edge to 7. That becomes an arrow with its tip at (8, 100) pointing left, which says more than a stray dash.

I clamp the point to the inset frame instead of following a ray from the centre of the view. Clamping keeps the coordinate that is still in range, so a ghost off to the side shows its arrow at the true height, which is useful when comparing two drawings. The direction is taken from the tip to the real point, so beyond a corner the arrow turns diagonal. Scrolling the view to the ghost would be the other way to reveal it, but that would move a drawing the user has placed deliberately. Three strokes with the existing paint keep the colour and line weight the same as the cross.

The inset is 8 units, more than the arrow's half width of 6, so its corners stay inside a normal frame even when it runs along an edge. In a very small view the inset falls to half the shorter side; without that, Math.Clamp would receive a minimum above its maximum and throw. At 10 by 10 the inset is 5 and both bounds meet, which is valid, although an arrow that size is cut off. A point exactly on the border still counts as inside and keeps its cross. The outside test is written as four strict comparisons, so a coordinate that is not a number does not trigger it by itself.

Snapshot with full set to true goes through the same DrawFrame, so its image gains the arrow as well, while the base-only image does not. The description of Ghost and the opening comment speak only of a cross and need to mention the new marker. A test should pin an inside point that leaves the pixels as they are today, one point past each side, one past a corner, a point on the border, and a tiny view that draws without an exception.

@@ -1,7 +1,7 @@
 /*
  * Keeps a Skia bitmap of the scene or paper sheet that is rebuilt only when it is marked dirty,
  * when its pixel size no longer fits, or when the view key changes. Each frame copies that bitmap
- * into a WriteableBitmap, then draws the command controller's overlay and the ghost cross on top.
+ * into a WriteableBitmap, then draws the command controller's overlay and the ghost marker on top.
  * Every view change goes through Changed, which raises the events and marks the bitmap dirty.
  * Pointer positions are unrotated by the twist before they reach the hooks or the controller. A
  * fit asked for before layout waits in fitPending until the control has a size.
@@ -36,7 +36,8 @@
     public PlanView Plan;
     internal EditController Ctl;
     public bool NavigateOnly;
-    /// <summary>Chữ thập cam tại điểm bản vẽ [x, y] (con trỏ ở khung bên kia).</summary>
+    /// <summary>Chữ thập cam tại điểm bản vẽ [x, y] (con trỏ ở khung bên kia). Điểm nằm ngoài
+    /// khung nhìn: thay bằng mũi tên cam sát mép, chỉ về phía điểm đó.</summary>
     public double[] Ghost;
     /// <summary>0 = menu, 1 = nhấp nhanh là Enter, 2 = luôn Enter.</summary>
     public int RightMode = 1;
@@ -309,11 +310,30 @@
         if (!NavigateOnly && Ctl?.Ed != null) { try { Ctl.Draw(c, View); } catch { } }
         if (Ghost is { Length: >= 2 })
         {
-            // The ghost is a 24-DIP cross centred on the drawing point.
+            // The ghost is a 24-DIP cross centred on the drawing point, or an arrow at the edge
+            // once that point lies outside the view.
             using var p = new SKPaint { Color = new SKColor(0xE3, 0xA4, 0x43), StrokeWidth = 1, IsAntialias = true };
             float x = (float)View.Sx(Ghost[0]), y = (float)View.Sy(Ghost[1]);
+            if (x < 0 || x > View.W || y < 0 || y > View.H) { DrawGhostArrow(c, p, x, y); return; }
             c.DrawLine(x - 12, y, x + 12, y, p); c.DrawLine(x, y - 12, x, y + 12, p);
         }
+    }
+
+    // Mũi tên sát mép khung, chỉ về điểm màn hình (x, y) nằm ngoài khung nhìn.
+    void DrawGhostArrow(SKCanvas c, SKPaint p, double x, double y)
+    {
+        const double len = 12, half = 6;
+        // The inset exceeds the half width, so the arrow is not clipped along an edge. Half the
+        // shorter side is the limit, because Math.Clamp throws when min is above max.
+        double m = Math.Min(8, Math.Min(View.W, View.H) / 2);
+        double tx = Math.Clamp(x, m, View.W - m), ty = Math.Clamp(y, m, View.H - m);
+        double a = Math.Atan2(y - ty, x - tx), ux = Math.Cos(a), uy = Math.Sin(a);
+        // (bx, by) is the middle of the arrow's back side.
+        double bx = tx - ux * len, by = ty - uy * len;
+        var tip = new SKPoint((float)tx, (float)ty);
+        var b0 = new SKPoint((float)(bx - uy * half), (float)(by + ux * half));
+        var b1 = new SKPoint((float)(bx + uy * half), (float)(by - ux * half));
+        c.DrawLine(tip, b0, p); c.DrawLine(tip, b1, p); c.DrawLine(b0, b1, p);
     }
 
     /// <summary>Ảnh hiện tại: full = nền + lớp phủ, false = chỉ nền. Người gọi giải phóng.</summary>
